When the server marks a load request invalid but gives no reason, validation ignores it, so the load can go ahead as if nothing were wrong. Such a request should block the load with a visible message. Failures while processing the findings should also fail validation and be shown.

For each invalid load request, the present code records a problem only when `Reason` has at least one entry. A request the server rejected with an empty `Reason` therefore leaves no trace in `overlapProblems`. If nothing else is found, the result probably looks clean and the load is allowed, though the server said otherwise. The catch block has a related weakness: it only traces the exception and leaves `canContinueLoad` at its previous value, so the user gets no explanation and the answer depends on what was set earlier.

What makes a request a problem is its presence among the invalid ones, not the text that comes with it. So I keep showing the first reason when there is one, and otherwise add a problem with the existing `Error_validating_workdspace_load` text. A new, more specific message would need another resource, and the existing one already speaks of validating the load. I treat a null `Reason` the same way as an empty one, because both mean that no explanation came, and today null would throw on `Reason.Length`.

Take a request whose `Reason` is empty: today it adds nothing, and with the new lines it adds one blocking problem. A request with reasons "A" and "B" still adds only "A". Two requests without reasons add two identical entries, which I accept because each stands for a separate rejected request.

In the catch block I keep the trace, set `canContinueLoad` to false before anything is displayed, and hand the exception to `ExceptionHandler`. The known caller creates a new validator for each call, so a stale true is a hazard only for an instance that is reused, but the missing message affects everyone. The comment above the return in the runner says the value is left unchanged after a caught exception, so it has to be corrected too. A test should pin down that an empty `Reason` makes validation fail with one problem, that the first reason is still the one used, and that a processing failure turns an earlier true into false.

@@ -102,8 +102,8 @@
             operationRunner.IsBlocking = true; // UI is blocked until operation completes
             operationRunner.Run(RunOperation, null, RunCompleted);
             }
-            // Holds whatever a completion handler last set; on the out-of-sync path, and when
-            // RunCompleted catches an exception, it is left unchanged.
+            // Holds whatever a completion handler last set; on the out-of-sync path it is left
+            // unchanged.
             return canContinueLoad;
         }
 
@@ -274,11 +274,16 @@
                 {
                     foreach (InvalidLoadRequestDTO invalidLoadRequest in result.InvalidLoadRequests)
                     {
-                        // Only the first reason of each invalid request is shown, and requests
-                        // with no reason are skipped.
-                        if (invalidLoadRequest.Reason.Length > 0)
+                        // Only the first reason of each invalid request is shown.
+                        if (invalidLoadRequest.Reason != null && invalidLoadRequest.Reason.Length > 0)
                         {
                             overlapProblems.Add(new LoadProblem(invalidLoadRequest.Reason[0]));
+                        }
+                        else
+                        {
+                            // A request rejected without a reason still blocks the load, so it is
+                            // shown with a generic message.
+                            overlapProblems.Add(new LoadProblem(SCMUILibraryResources.Error_validating_workdspace_load));
                         }
                     }
                 }
@@ -389,9 +394,11 @@
             }
             catch (Exception e)
             {
-                // Processing errors are only traced, which leaves canContinueLoad at its previous
-                // value.
+                // Findings that could not be processed count as a failed validation, and the user
+                // is told about it.
                 RTCTrace.Msg(TraceLevel.Warning, "LoadWizardData::RunCompleted " + e);
+                canContinueLoad = false;
+                ExceptionHandler.Handle(data.DialogTitle, SCMUILibraryResources.Error_validating_workdspace_load, e);
             }
         }
 
